When several spot colours share one DeviceN colour space, the only overlap rule on offer is the maximum per channel. Two inks that both carry magenta therefore look no darker where they print over each other than the stronger one does alone. That suits opaque inks but is wrong for translucent ones. Callers should be able to choose a second PostScript tint transform in which overlapping inks darken each other, by multiplying the light each ink lets through. Existing maximum transforms must keep their written function and their key, and the two kinds must never be taken for one another.

PostScriptMaximum is the factory for the Type 4 function, and its documentation states the rule: per colorant, the maximum over all active solids, so that inks cover each other instead of adding up. The rule is fixed in the generated program. After each product beyond the first, the builder emits the sequence that compares the top two values and drops the smaller one. Nothing a caller passes can change that.

The maximum is a fair model for opaque inks. For translucent inks it loses information: if one ink contributes 0.4 to a channel and another 0.3, the overlap shows 0.4, exactly as if the second ink were absent. A preview of overprinted translucent spot colours is then too light wherever inks share a channel, and the caller has no way to ask for anything else.

The natural counterpart is to multiply what each ink leaves through. With contributions a and b the remaining light is (1 - a) times (1 - b), so the coverage is 1 minus that, which expands to a + b - a * b. For 0.4 and 0.3 the present program leaves 0.4; the new variant leaves 1 - 0.6 * 0.7 = 0.58. If the second contribution is 0, both variants leave 0.4, so an ink that is not printing has no effect either way.

I consider a plain sum and reject it. It is shorter, but 0.7 and 0.6 add up to 1.3 and have to be clipped, so different dark overlaps collapse into the same full value. The product form gives 0.88 for that pair and never leaves 0 to 1 as long as its inputs lie in that range. It also does not depend on the order of the inks, so three contributions of 0.5 go to 0.75 and then 0.875 whichever comes first.

In PostScript the expanded form is pleasant, because it needs no constants and no exchange. With a below b on the stack, "2 copy mul sub add" duplicates the pair, multiplies the copies, subtracts the product from b and adds a. For 0.4 and 0.3 that is 0.12, then 0.18, then 0.58. Like the comparison, it takes two values and leaves one, so the depth-- that follows stays correct and the index arithmetic for later tints needs no change. Both sequences also copy the same two values, so the new one needs no deeper stack at its peak.

For the public surface I add a second factory, PostScriptMultiply, next to the existing one instead of putting a mode parameter on PostScriptMaximum. A method with that name that returns something other than a maximum would mislead. The colour space code already calls PostScriptMaximum with its CMYK solids, and that call keeps its signature and its meaning. Inside the class a small private enum says which rule applies, which reads better at the construction site than a bare boolean.

Both factories need the same input checks and the same sanitizing, so the existing method body becomes a shared private helper that returns the component arrays. It still begins with the null check and the check for an empty list, and because its parameter is also called solidColors, the exceptions report the same parameter name as today. Copying the body into the second factory would let the two sets of rules drift apart.

The key needs care. Today it is "T4:" followed by the joined solids, and it says nothing about the overlap rule because there is only one. If both variants produced it, two colour spaces with the same inks but different rules would share a key, and whatever merges functions by key would probably write only one of them. The multiplying variant therefore gets the prefix "T4M:", while the maximum keeps "T4:" exactly. With a single ink the two programs are identical although the keys differ; at worst the same small function is stored twice, which I accept in exchange for a simple rule.

The formula assumes that larger channel values mean more ink. In an alternate space where larger values mean more light, it would brighten overlaps instead of darkening them. The transform only knows how many components there are, not what they mean, so I cannot reject that case here and say it in the documentation of the new factory. The class comment about the stack also has to change, since the value above the tints is no longer always a maximum.

Tests should pin the maximum first: for two fixed solids, its key and program text are the same as before. For the new variant I want a check that the program contains the multiply sequence and no comparison, that its key differs from the maximum key for the same solids, and that a small evaluation gives 0.58 for contributions 0.4 and 0.3. A three-ink case is worth having too, because it exercises the depth bookkeeping. An empty list should raise the same exception from both factories.

@@ -53,6 +53,24 @@
     /// </summary>
     public static TintTransform PostScriptMaximum(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<double>> solidColors)
     {
+        return new PostScriptTintTransform(SanitizeSolids(solidColors), InkOverlap.Maximum);
+    }
+
+    /// <summary>
+    /// Typ 4, PostScript-Rechenfunktion, multipliziert je Kanal das Licht, das jeder aktive Vollton durchlaesst.
+    /// Damit dunkeln sich lasierende Volltoene beim Ueberdrucken gegenseitig ab, ohne ueber 100 % zu steigen.
+    /// </summary>
+    /// <remarks>
+    /// Gedacht fuer subtraktive Alternativ-Farbraeume wie DeviceCMYK, in denen ein groesserer Wert mehr Farbe bedeutet.
+    /// </remarks>
+    public static TintTransform PostScriptMultiply(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<double>> solidColors)
+    {
+        return new PostScriptTintTransform(SanitizeSolids(solidColors), InkOverlap.Multiply);
+    }
+
+    /// <summary>Prueft die Volltoene eines PostScript-Typs und liefert ihre bereinigten Komponenten.</summary>
+    private static double[][] SanitizeSolids(System.Collections.Generic.IReadOnlyList<System.Collections.Generic.IReadOnlyList<double>> solidColors)
+    {
         ArgumentNullException.ThrowIfNull(solidColors);
         if (solidColors.Count == 0)
         {
@@ -79,7 +97,17 @@
             components[i] = ColorMath.Sanitize(solid);
         }
 
-        return new PostScriptTintTransform(components);
+        return components;
+    }
+
+    /// <summary>Regel, nach der sich mehrere Volltoene im selben Kanal ueberlagern.</summary>
+    private enum InkOverlap
+    {
+        /// <summary>Der staerkste Vollton bestimmt den Kanal.</summary>
+        Maximum,
+
+        /// <summary>Die Durchlaessigkeiten der Volltoene werden multipliziert.</summary>
+        Multiply,
     }
 
     /// <summary>
@@ -122,15 +150,17 @@
 
     /// <summary>
     /// Typ 4, PostScript-Rechenfunktion.
-    /// Stapel von unten: die Tint-Werte, darueber je Kanal das Maximum; am Ende bleiben nur die Kanaele.
+    /// Stapel von unten: die Tint-Werte, darueber je Kanal der ueberlagerte Wert; am Ende bleiben nur die Kanaele.
     /// </summary>
     private sealed class PostScriptTintTransform : TintTransform
     {
         private readonly double[][] solidColors;
-
-        public PostScriptTintTransform(double[][] solidColors)
+        private readonly InkOverlap overlap;
+
+        public PostScriptTintTransform(double[][] solidColors, InkOverlap overlap)
         {
             this.solidColors = solidColors;
+            this.overlap = overlap;
         }
 
         /// <inheritdoc />
@@ -140,7 +170,9 @@
         public override int OutputCount => this.solidColors[0].Length;
 
         /// <inheritdoc />
-        public override string Key => "T4:" + string.Join("|", this.solidColors.Select(ColorMath.Join));
+        // The overlap rule is part of the key: the same solids give different functions per rule.
+        public override string Key => (this.overlap == InkOverlap.Multiply ? "T4M:" : "T4:")
+            + string.Join("|", this.solidColors.Select(ColorMath.Join));
 
         /// <inheritdoc />
         public override PdfObject BuildObject(Func<PdfObject, PdfReference> addIndirect)
@@ -196,9 +228,13 @@
                     depth++;
                     if (tint > 0)
                     {
-                        // This keeps the larger of the top two values. Example: products 0.4 and
-                        // 0.3 leave 0.4. Each channel therefore leaves exactly one value behind.
-                        builder.Append(" 2 copy lt { exch } if pop");
+                        // Both rules replace the top two values by one, so each channel leaves
+                        // exactly one value behind. Example with products 0.4 and 0.3: Maximum
+                        // keeps the larger one, 0.4. Multiply computes a + b - a * b, which equals
+                        // 1 - (1 - a) * (1 - b), and leaves 0.58.
+                        builder.Append(this.overlap == InkOverlap.Multiply
+                            ? " 2 copy mul sub add"
+                            : " 2 copy lt { exch } if pop");
                         depth--;
                     }
                 }
